The wizard's chapters are fixed apart from two cases: the welcome page, which an option hides, and the doors chapter, which depends on the panel. Code that sets up the wizard cannot leave out any other chapter, such as outputs or reporting, when an installation has no use for it. Let it choose chapters to leave out. Setups that choose none must get the same chapters in the same order as today.

Load decides what the wizard contains simply by what it registers as ChapterViewBase. Welcome depends on HideIntroPages and doors on DoorCapacity being above 0, but the other eight chapters are registered unconditionally. The constructor takes only the ConfigurationBuilderApi, so whoever builds the module has no way to say that a chapter is unwanted. Filtering the resolved collection afterwards would be a poor substitute, because the view would still have been constructed and would still be available under its own type.

I want the choice to arrive where the module is built, so the constructor gains a trailing params array of chapter types. The bootstrapper constructs the module with just the API object, and that call still compiles and yields an empty array. The alternative the code suggests is another flag beside HideIntroPages on the static options, but that would need one flag per chapter and would spread the decision beyond this module. Naming the view types directly covers every chapter with one mechanism.

An omitted chapter should behave exactly as doors already does on a panel without door support: registered neither as ChapterViewBase nor by type. Eight of the nine chapters that use AsSelf share the same unconditional registration chain, and doors repeats it inside its capacity check, so a small generic helper can hold both the omission test and the chain. Welcome has to stay outside that helper, since it is deliberately registered only as ChapterViewBase; it gets the same test in its existing condition instead. That way HideIntroPages still hides it by itself, and naming it also works when intro pages are enabled. The calls stay in their present sequence, so the collection order does not move.

Take a panel with a DoorCapacity of 8 and intro pages shown. Today Load registers ten chapters, from welcome to review, and nothing passed to the constructor can change that. With OutputsChapterView and ReportingChapterView named as omitted, eight remain, users follows points directly, and neither omitted view resolves by its own type. With nothing named, Array.IndexOf returns -1 for every type and all ten are registered as before. On a panel with a DoorCapacity of 0, naming DoorsChapterView changes nothing, because the capacity check already keeps it out. A type that matches no chapter is likewise ignored, which seems acceptable for a list of things to leave out.

The comment saying review is the final entry stops being universally true, since review itself can be omitted, so it needs a qualifier. Anything that asks for an omitted view by its concrete type will fail to resolve; whether other parts of the wizard do so for chapters besides doors still has to be checked before a host omits them. Tests should pin the full ordered collection with no omissions, the ordered remainder with two omitted, the failed resolution by concrete type, and welcome being omitted while HideIntroPages is false.

@@ -3,8 +3,10 @@
  * per lifetime scope. Resolving a collection of ChapterViewBase yields only the chapters
  * registered here, in the order of these calls. The welcome chapter depends on static bootstrapper
  * options, and the doors chapter depends on the panel type passed in. Every chapter except welcome
- * is also registered under its own type.
+ * is also registered under its own type. Chapters that the creator of the module omits are not
+ * registered at all.
  */
+using System;
 using Autofac;
 using Ixdalin.AccountAssistant.MvvmAcctAssistant;
 using Ixdalin.AccountAssistant.MvvmAcctAssistant.Chapters.Account;
@@ -26,41 +28,59 @@
     public class ViewsModule : Module
     {
         readonly ConfigurationBuilderApi _configurationBuilderApi;
+        readonly Type[] _omittedChapters;
 
         /// <summary>
         /// The API must already carry a panel type before Load runs, because Load reads its door
-        /// capacity.
+        /// capacity. Chapter view types listed in omittedChapters are left out of the wizard; types
+        /// that match no chapter are ignored.
         /// </summary>
-        public ViewsModule(ConfigurationBuilderApi configurationBuilderApi) => _configurationBuilderApi = configurationBuilderApi;
+        public ViewsModule(ConfigurationBuilderApi configurationBuilderApi, params Type[] omittedChapters)
+        {
+            _configurationBuilderApi = configurationBuilderApi;
+            _omittedChapters = omittedChapters;
+        }
 
         protected override void Load(ContainerBuilder builder)
         {
             // Register all views
-            if (!AssistantBootstrapper.AccountAssistantOptions.HideIntroPages)
+            if (!AssistantBootstrapper.AccountAssistantOptions.HideIntroPages && !IsOmitted<WelcomeChapterView>())
             {
                 // Registered only as ChapterViewBase, so unlike the other chapters it cannot be
                 // resolved by its own type.
                 builder.RegisterType<WelcomeChapterView>().As<ChapterViewBase>().InstancePerLifetimeScope();
             }
-            builder.RegisterType<AccountInfoChapterView>().AsSelf().As<ChapterViewBase>().InstancePerLifetimeScope();
-            builder.RegisterType<ConnectionsChapterView>().AsSelf().As<ChapterViewBase>().InstancePerLifetimeScope();
-            builder.RegisterType<AreaChapterView>().AsSelf().As<ChapterViewBase>().InstancePerLifetimeScope();
+            RegisterChapter<AccountInfoChapterView>(builder);
+            RegisterChapter<ConnectionsChapterView>(builder);
+            RegisterChapter<AreaChapterView>(builder);
 
             // With a DoorCapacity of 0 this check fails, so DoorsChapterView is neither registered
             // by type nor present among the chapters.
             if (_configurationBuilderApi.PanelType.DoorCapacity > 0)
             {
-                builder.RegisterType<DoorsChapterView>().AsSelf().As<ChapterViewBase>().InstancePerLifetimeScope(); // Panels without door support cannot use this.
+                RegisterChapter<DoorsChapterView>(builder); // Panels without door support cannot use this.
             }
 
-            builder.RegisterType<PointsChapterView>().AsSelf().As<ChapterViewBase>().InstancePerLifetimeScope();
-            builder.RegisterType<OutputsChapterView>().AsSelf().As<ChapterViewBase>().InstancePerLifetimeScope();
-            builder.RegisterType<UsersChapterView>().AsSelf().As<ChapterViewBase>().InstancePerLifetimeScope();
-            builder.RegisterType<ReportingChapterView>().AsSelf().As<ChapterViewBase>().InstancePerLifetimeScope();
-            // Registered last, so review is the final entry in any ChapterViewBase collection.
-            builder.RegisterType<ReviewChapterView>().AsSelf().As<ChapterViewBase>().InstancePerLifetimeScope();
+            RegisterChapter<PointsChapterView>(builder);
+            RegisterChapter<OutputsChapterView>(builder);
+            RegisterChapter<UsersChapterView>(builder);
+            RegisterChapter<ReportingChapterView>(builder);
+            // Registered last, so unless omitted, review is the final entry in any ChapterViewBase
+            // collection.
+            RegisterChapter<ReviewChapterView>(builder);
 
             base.Load(builder);
         }
+
+        // An omitted chapter is neither registered by type nor present among the chapters.
+        void RegisterChapter<TView>(ContainerBuilder builder) where TView : ChapterViewBase
+        {
+            if (!IsOmitted<TView>())
+            {
+                builder.RegisterType<TView>().AsSelf().As<ChapterViewBase>().InstancePerLifetimeScope();
+            }
+        }
+
+        bool IsOmitted<TView>() => Array.IndexOf(_omittedChapters, typeof(TView)) >= 0;
     }
 }
